On the adventure map, consecutive level buttons are joined by perfectly straight lines, so a chapter's route reads as a chain of rigid struts with hard corners at the buttons, not as a path across a map. The route should wind gently instead. Each connecting line should be a shallow curve that still starts and ends at its two buttons, and successive curves should bend to opposite sides. Longer connections should bend proportionally more than short ones. Locked and unlocked connections should follow the same shape, and line width, colour and depth behind the buttons should stay as they are.

Every edge today is given exactly two vertices: SetVertexCount(2), then position 0 at the previous button and position 1 at the current one, both already shifted by LineOffset. A LineRenderer with two points can only be a straight segment, so whatever the anchors look like, the route is a polyline whose direction changes abruptly at each button. Nothing is miscalculated here. The drawing simply has no means of expressing a bend, and that is what I want to add.

An arc needs intermediate points, so I sample each edge at a fixed number of steps. Twelve segments, meaning thirteen vertices, should be smooth enough for a shallow bend and remain cheap: a chapter with ten levels has nine edges and so sets 117 positions, only while the buttons are being rebuilt. The sampling goes in a small helper next to RefreshUI, because the level loop already does plenty and the curve arithmetic is easier to read apart from the template choice for locked levels.

For the shape I take the straight interpolation between the two ends and add a sideways offset scaled by 4 * t * (1 - t). That factor is 0 at both ends and 1 halfway, so the endpoints stay on the buttons and the stated bow is the real distance at the middle. A quadratic Bezier would look the same, but its control point sits twice as far out as the curve reaches, which makes the constant harder to tune. A sine would work too, though it does not return to exactly zero at the far end in floating point.

The offset comes from turning the edge's direction a quarter turn in the x-y plane and multiplying by a ratio of 0.125. Because I do not normalise the direction, the bow grows with the length of the edge and I need no guess about how large a button or a map is in UI units. It also means two buttons at the same position give a zero offset and coincident vertices, with no division to go wrong. The z component of the offset is zero, so the one-unit shift from LineOffset survives along the whole curve.

Take a second level directly right of the first, with shifted ends (0, 0, 1) and (0.4, 0, 1). The present lines set just those two points, and the middle of the line passes through (0.2, 0, 1). With the new lines the offset is (0, 0.05, 0), so vertex 3 lands at (0.1, 0.0375, 1), vertex 6 at (0.2, 0.05, 1), and vertices 0 and 12 remain on the ends. If a third level follows at (0.8, 0, 1), that edge bends the other way and its vertex 6 is (0.6, -0.05, 1).

The side depends on the loop index: odd indices bow to the left of the direction of travel and even ones to the right. Bowing every edge the same way would turn a straight row of levels into scallops with a cusp at each button, whereas alternating lets the two slopes meet there, as in the example above. A random side would be livelier, but the route would change shape at each rebuild, and AdventureUI can trigger one merely by switching mode. A spline through all the buttons would be smoother still at sharp turns, but it needs every position before any edge can be drawn, which is more restructuring than this effect deserves.

The locked and unlocked templates both pass through the same calls after the object is created, so one change covers both, and SetWidth and SetColors keep their arguments. What still has to be checked on screen is the material: if either template uses a patterned texture, it may spread differently over thirteen vertices than over two. A curve could also brush behind a neighbouring button where anchors are crowded, though the ratio keeps that excursion to an eighth of the edge's length.

A test should pin the two endpoints, the midpoint offset for one odd and one even edge, the constant z, and the case where both ends coincide. A vertical edge is worth including, since it exposes a wrong quarter turn: from (0, 0, 1) to (0, 0.4, 1) on an odd index, the middle vertex should be (-0.05, 0.2, 1). Beyond that, an on-screen look at a chapter in both modes is the sensible check on whether 0.125 is the right amount of bend.

@@ -1,6 +1,7 @@
 /*
  * Lays out one chapter's level buttons on the adventure map. It projects each level's 3D anchor
- * from the instance camera into UI space and links consecutive buttons with line renderers.
+ * from the instance camera into UI space and links consecutive buttons with line renderers,
+ * each drawn as a shallow arc so the route winds across the map.
  * SetChapter or SetMode triggers RefreshUI, which first Cleans the old buttons and edges, then
  * clones the LevelButton template per level sorted by Index. The most recently constructed canvas
  * is published in the static ActiveCanvas for other scripts such as the close button.
@@ -27,6 +28,16 @@
 	
 	private const float LineWidth = 0.05f;
 
+	/// <summary>
+	/// Straight pieces that make up one curved edge.
+	/// </summary>
+	private const int EdgeSegments = 12;
+
+	/// <summary>
+	/// How far the middle of an edge bows sideways, as a fraction of the edge length.
+	/// </summary>
+	private const float EdgeBowRatio = 0.125f;
+
 	private readonly Vector3 LineOffset = new Vector3(0,0,1);
 	
 	public int InstanceID {
@@ -108,6 +119,25 @@
 		result = chapterModelButtons.LevelAnchors [instanceIndex] [levelIndex];
 
 		return result;
+	}
+
+	/// <summary>
+	/// Draws one edge as a shallow arc from start to end. A positive bowRatio bends it to the left
+	/// of the direction of travel and a negative one to the right. The bend grows with the edge
+	/// length, and both ends stay on the given points.
+	/// </summary>
+	private void DrawLevelEdge(LineRenderer edgeRenderer, Vector3 start, Vector3 end, float bowRatio) {
+		Vector3 direction = end - start;
+		// A quarter turn in the UI plane. z is left out so the line keeps its depth.
+		Vector3 bowOffset = new Vector3 (-direction.y, direction.x, 0) * bowRatio;
+
+		edgeRenderer.SetVertexCount(EdgeSegments + 1);
+		for (int i = 0; i <= EdgeSegments; i++) {
+			float t = i / (float)EdgeSegments;
+			// 0 at both ends and 1 halfway.
+			float bend = 4 * t * (1 - t);
+			edgeRenderer.SetPosition(i, Vector3.Lerp(start, end, t) + bowOffset * bend);
+		}
 	}
 
 	private void RefreshUI() {
@@ -166,11 +196,12 @@
 				GameObject levelEdgeObject = NGUITools.AddChild(LevelEdgeGroup, dataSys.IsLevelLocked(config.LevelID) ? UnpassedLevelEdgeRenderer.gameObject : LevelEdgeRenderer.gameObject);
 				levelEdgeObject.SetActive(true);
 				LineRenderer levelEdgeLineRenderer = (LineRenderer)levelEdgeObject.GetComponent<Renderer>();
-				levelEdgeLineRenderer.SetVertexCount(2);
 				levelEdgeLineRenderer.SetWidth(LineWidth, LineWidth);
 				levelEdgeLineRenderer.SetColors(Color.white, Color.white);
-				levelEdgeLineRenderer.SetPosition(0, lastLevelButtonPosition);
-				levelEdgeLineRenderer.SetPosition(1, levelButton.transform.position + LineOffset);
+				// Consecutive edges bend to opposite sides. The side follows level order, so the
+				// route keeps its shape on every refresh.
+				float bowRatio = i % 2 == 1? EdgeBowRatio: -EdgeBowRatio;
+				DrawLevelEdge(levelEdgeLineRenderer, lastLevelButtonPosition, levelButton.transform.position + LineOffset, bowRatio);
 			}
 			lastLevelButtonPosition = levelButton.transform.position + LineOffset;
 		}
